When something goes wrong in the wire-cutting game, the failure is a bare runtime exception that says nothing useful. A touch on anything that is not a wire, such as the background or the display, plays the cut sound, switches that object's collider off and then throws a number-parsing error. A level that needs more wires than are set up fails partway through setup with an index error. Touches on non-wires should simply be ignored. Setup problems should be reported up front, with a message that says what is missing and by how much.

Every touch is handled the same way today. `Update` casts a ray and hands whatever collider it hits to `CortarFio`. That method plays the click on `sourceClick`, sets `Fio.enabled = false` and only then calls `int.Parse(Fio.name)`. The background, the bomb body and the display are probably primitives with colliders of their own, so a touch on the background reaches `int.Parse("fundo")`. By then the click has played and the background's collider is disabled, and then a `FormatException` escapes from `Update`. Nothing is cut, but the player hears a cut. If the name does parse but the number is too large for `pontas`, the result is an `IndexOutOfRangeException` after the collider is already off.

The fix is to let `CortarFio` decide whether the collider is a wire before it does anything. I use `int.TryParse` on the name. If the name is not a number, the method returns false quietly, because touching scenery is normal play and not an error. If the name is a number but `numFio * 2 + 1` falls outside `pontas`, the wire ends are misconfigured. That case gets a `Debug.LogError` that names the collider and states how many wires `pontas` covers. Only after both checks pass does the method play the click, disable the collider and move the ends, and then it returns true. `Update` returns early on false, so `ChecarAcerto` never runs for non-wires.

I bound the number by `pontas.Length` and not by `numFios` on purpose. Hidden wires are deactivated, so they should probably never be hit. Tying the check to the number of wires in play would quietly change what counts as a cut. The `pontas` bound only replaces an index crash with a message.

The colour read in `Update` has a similar gap. `hit.transform.GetChild(0)` throws when a wire has no child. I check `childCount` after the cut has been confirmed. Checking before would make every childless scenery object log an error. A wire without a child still gets cut, but with a logged error naming it, and the round then fails as it would anyway, because `acertouCor` stays false.

Setup is the other weak spot. `numFios` is `Mathf.RoundToInt(level + 1)` and is used to index `ordem`, `fios` and `cores`, with nothing checking that those arrays are long enough. The scene builder creates four wires, four colours and eight ends, which covers levels 1 to 3. If `GetLevel` ever returns, say, 4, then `numFios` is 5. The first loop then throws an `IndexOutOfRangeException` at `ordem[4]` with no hint of the cause. Right after `numFios` is computed, I throw an `InvalidOperationException` (`System` is already imported) when `numFios` is below 1 or larger than `fios.Length`, `cores.Length` or `pontas.Length / 2`. For level 4 the message reads "level 4 needs 5 wires, but there are 4 wires, 4 colors and 8 wire ends (two per wire)."

I throw instead of clamping. Clamping would silently play an easier game than the level asks for, while the old code already aborted at that point. The failure stays in the same place and simply becomes readable.

In the same place I check that `sons` has at least four clips, since `sons[3]` is only touched at the moment of losing. Today a short array survives every winning game and crashes only on an explosion, which is hard to catch. For the sound arrays the scene builder passes today, four clips, and levels 1 to 3, both setup checks pass and nothing changes.

Tests should cover these cases. A touch on a collider named "fundo" leaves it enabled, plays no click, and does not call `ChecarAcerto`. A collider named "1" still moves `pontas[2]` and `pontas[3]` exactly as before. A collider named "7", with eight ends, logs an error and cuts nothing. Start at a level that rounds to five wires raises the descriptive exception, and at level 2 it still sets up three wires.

@@ -46,6 +46,12 @@
 		// One more wire than the level, e.g. 3 wires at level 2; the wires past that count are
 		// hidden below.
 		numFios = Mathf.RoundToInt (level + 1);
+		if(numFios < 1 || numFios > fios.Length || numFios > cores.Length || numFios * 2 > pontas.Length)
+			throw new InvalidOperationException(string.Format(
+				"cortaFio: level {0} needs {1} wires, but there are {2} wires, {3} colors and {4} wire ends (two per wire).",
+				level, numFios, fios.Length, cores.Length, pontas.Length));
+		if(sons.Length < 4)
+			throw new InvalidOperationException("cortaFio: expected at least 4 sounds in sons, got " + sons.Length + ".");
 		particula.enableEmission = false;
 		pitchSons = new float[2];
 		pitchSons[0] = 0.7f;
@@ -104,8 +110,14 @@
 			RaycastHit hit;
 			
 			if(Physics.Raycast(ray,out hit)){
-				CortarFio(hit.collider);
+				// Only wires are cut and checked; touches on anything else are ignored.
+				if(!CortarFio(hit.collider))
+					return;
 				// The wire's color is read from its first child's material.
+				if(hit.transform.childCount == 0){
+					Debug.LogError("cortaFio: wire '" + hit.collider.name + "' has no child to read its color from.");
+					return;
+				}
 				ChecarAcerto(hit.transform.GetChild(0).renderer.material.color);
 			}
 			
@@ -193,17 +205,26 @@
 	
 	/// <summary>
 	/// Parses the collider's name as the wire number; each wire has two end pieces in pontas, e.g.
-	/// the name "1" moves pontas[2] and pontas[3].
+	/// the name "1" moves pontas[2] and pontas[3]. Returns false without cutting anything when the
+	/// collider is not a wire: its name is not a number, or pontas has no ends for that number.
 	/// </summary>
-	void CortarFio(Collider Fio ){
+	bool CortarFio(Collider Fio ){
+		int numFio;
+		if(!int.TryParse(Fio.name, out numFio))
+			return false;
+		if(numFio < 0 || numFio * 2 + 1 >= pontas.Length){
+			Debug.LogError("cortaFio: collider '" + Fio.name + "' names wire " + numFio + ", but pontas only has ends for " + (pontas.Length / 2) + " wires.");
+			return false;
+		}
 		sourceClick.pitch = 1;
 		sourceClick.PlayOneShot(sons[1]);
 		Fio.enabled = false;
-		int indexPonta = int.Parse (Fio.name) * 2;
+		int indexPonta = numFio * 2;
 		pontas[indexPonta].Translate(0,0.2f,-0.2f);
 		if(indexPonta%2 == 0)
 			pontas[indexPonta+1].Translate(0,0.2f,-0.2f);
 		else
 			pontas[indexPonta+1].Translate(0,0.2f,0.2f);
+		return true;
 	}
 }
